The activation dialog builds its window title only from the executing assembly's AssemblyTitleAttribute. If that attribute is missing, the dialog throws before it can be shown, so the user never reaches key entry. If the attribute is present but blank, the title is left hanging after "Attivazione Licenza". Callers also have no way to name the product themselves when one executable hosts several programs. I want callers to be able to set the product name shown in the title and to change it later. The "(Divisione file)" suffix must survive such a change. Without a usable title attribute, the dialog should fall back to the assembly's own name.

Right now the default constructor reads the product name inline. It calls Assembly.GetExecutingAssembly().GetCustomAttributes for AssemblyTitleAttribute, takes element [0], casts it with as, and writes "Attivazione Licenza " + prodotto.Title into Text. The comment above those lines already admits the weakness: with no attribute, indexing [0] on an empty array throws, and that happens inside the constructor, before the form exists. Every entry point into the dialog runs this, because the bool and string overloads both chain to this(). The startup code builds it both ways, and the license status control builds it with an empty message.

There is a second, quieter issue. If the attribute exists but its Title is empty, which a project template can easily leave behind, the window reads "Attivazione Licenza " with nothing after it. There is also no option at all for a caller to say which product is being activated. The title is computed once and baked into Text.

The bool overload makes the hard-coding worse. It does Text += @" (Divisione file)". That only works because the default constructor has already written the final title. If anything set the product name afterwards by assigning Text directly, the suffix would be lost, or it would have to be appended again by hand at every such place. So the title really has three parts: a fixed prefix, a product name and an optional suffix. Today only the joined string is stored.

My plan is to keep those parts apart. I add a private field for the product name and one for the suffix, with the suffix defaulting to string.Empty. A single private AggiornaTitolo method joins the prefix, the name and the suffix into Text. The prefix becomes a constant holding exactly @"Attivazione Licenza ", trailing space included, so the joined result matches today's string character for character whenever the attribute is present.

Reading the name moves into a private static LeggiNomeProdotto. It asks for the same attribute in the same way but checks the array length before indexing. It uses the title only when it is non-blank, and otherwise returns assembly.GetName().Name. I choose the assembly's simple name as the fallback because it always exists and it still identifies the program. A hard-coded Italian product name would be wrong for any other executable that links this form.

For the option itself, I add a public NomeProdotto property. The getter returns the stored name. The setter trims the value, falls back to LeggiNomeProdotto when given null or whitespace, and then calls AggiornaTitolo. Falling back instead of storing a blank means a caller can never recreate the dangling-prefix title, and assigning null becomes a simple way to restore the default.

I considered a constructor that takes the product name as its only string argument, but it cannot exist. ActivationForm(string messaggioLbl) already has that signature, and the license status control calls it with string.Empty. Anything else with one string parameter would either fail to compile or silently change what that call means. So besides the property I add a two-string overload, ActivationForm(string messaggioLbl, string nomeProdotto). It chains to the existing message overload and then assigns NomeProdotto. That covers the common case of the hidden-button variant opened from inside a larger host in one expression.

For ActivationForm(bool), there is no suitable overload shape that would not be confusing. Callers who need both can construct it and set the property before showing it. Because the suffix is now a field, that order works. The bool constructor sets suffissoTitolo to @" (Divisione file)" and calls AggiornaTitolo, replacing the Text += line. Any later assignment to NomeProdotto rebuilds the title with the suffix still attached. Its summary comment still holds: it runs the default constructor first, then adds to the title and swaps the instruction text.

The default constructor's title code shrinks to two calls: store LeggiNomeProdotto() into the field, then AggiornaTitolo(). The comment about the throwing index is no longer true, so I replace it with one line saying the title falls back to the assembly name. lblPresentation keeps its current text untouched. Nothing in either click handler changes, and neither does the bool overload's relabelling and disabling of btnAbort. The same goes for the string overload's hiding of LayoutControlItem5 and the activation calls, messages and DialogResult handling.

Some concrete values make the difference clear. Take an assembly whose title attribute says "CopiaFile". Today the default constructor gives "Attivazione Licenza CopiaFile" and the bool overload gives "Attivazione Licenza CopiaFile (Divisione file)". After the change both strings are identical, because the name comes from the same attribute and the suffix is appended the same way. Now take an assembly with no title attribute whose simple name is "CopiaFile.Host". Today any constructor throws an IndexOutOfRangeException before the form appears. After the change the window reads "Attivazione Licenza CopiaFile.Host".

A third case shows the new option. Construct with true, then set NomeProdotto to "  Archivio ". The title becomes "Attivazione Licenza Archivio (Divisione file)". The value is trimmed and the suffix is kept. Setting it back to null restores "Attivazione Licenza CopiaFile (Divisione file)" when the attribute holds "CopiaFile".

The only visible behaviour change for existing callers is in the two broken situations. A missing attribute no longer throws from the constructor, and a blank attribute now shows the assembly name instead of nothing. The startup code's two calls and the status control's call compile and behave exactly as before whenever the attribute carries a title. The new two-argument overload cannot capture the existing one-argument call.

Timing within the form's life cycle matters little. The property only writes Text, which a WinForms form accepts before and after its handle exists. Setting NomeProdotto while the dialog is open simply retitles the window. InitializeComponent runs first in the default constructor, so any title the designer set is still overwritten by ours, as it is today.

A test should pin down four things. The default title must stay byte-identical when the attribute is present. The bool variant must keep its suffix after NomeProdotto is set. Null or whitespace must fall back to the assembly-derived name rather than leave a trailing space. The two-string overload must hide the left button and show the given message exactly as the one-string overload does, with only the product name differing. The missing-attribute path is hard to exercise against the real executing assembly, so the fallback method is best checked by reasoning plus a test on an assembly without the attribute, if the test project allows one.

@@ -16,13 +16,32 @@
 
 public partial class ActivationForm : XtraForm
 {
+    private const string PrefissoTitolo = @"Attivazione Licenza ";
+
+    private string prodottoTitolo;
+    private string suffissoTitolo = string.Empty;
+
+    /// <summary>
+    /// Product name shown in the window title after "Attivazione Licenza". Assigning null or a
+    /// blank string restores the name read from the executing assembly. Any suffix added by a
+    /// constructor overload is kept.
+    /// </summary>
+    public string NomeProdotto
+    {
+        get { return prodottoTitolo; }
+        set
+        {
+            prodottoTitolo = string.IsNullOrWhiteSpace(value) ? LeggiNomeProdotto() : value.Trim();
+            AggiornaTitolo();
+        }
+    }
+
     public ActivationForm()
     {
         InitializeComponent();
-        // Requires the executing assembly to carry an AssemblyTitleAttribute; with none, indexing
-        // [0] on the empty array throws before the form is shown.
-        var prodotto = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute),false)[0] as AssemblyTitleAttribute;
-        Text = @"Attivazione Licenza " + prodotto.Title;
+        // The title falls back to the assembly name when no usable AssemblyTitleAttribute exists.
+        prodottoTitolo = LeggiNomeProdotto();
+        AggiornaTitolo();
         lblPresentation.Text = @"Grazie per aver scelto il programma di copiature automatiche di file" + Environment.NewLine + @"Per utilizzare il programma devi inserire la chiave di licenza ricevuta dall'agente aziendale";
     }
 
@@ -33,7 +52,8 @@
     public ActivationForm(bool navigazione)
         : this()
     {
-        Text += @" (Divisione file)";
+        suffissoTitolo = @" (Divisione file)";
+        AggiornaTitolo();
         btnAbort.Text = @"Configura";
         // With the left button disabled, the paste-key handler wired to it cannot run in this
         // variant.
@@ -50,6 +70,16 @@
         lblInstruction1.Text = messaggioLbl;
     }
 
+    /// <summary>
+    /// Same as the message overload, but shows the given product name in the title instead of
+    /// the one read from the executing assembly.
+    /// </summary>
+    public ActivationForm(string messaggioLbl, string nomeProdotto)
+        : this(messaggioLbl)
+    {
+        NomeProdotto = nomeProdotto;
+    }
+
     void btnAcceptInfoData_Click(object sender, EventArgs e)
     {
         // A null, empty or whitespace key never reaches the validator; the form stays open.
@@ -118,6 +148,33 @@
     }
 
     /// <summary>
+    /// Rebuilds the window title from the fixed prefix, the product name and the optional suffix.
+    /// </summary>
+    void AggiornaTitolo()
+    {
+        Text = PrefissoTitolo + prodottoTitolo + suffissoTitolo;
+    }
+
+    /// <summary>
+    /// Returns the executing assembly's AssemblyTitleAttribute title, or the assembly's simple
+    /// name when the attribute is missing or blank.
+    /// </summary>
+    static string LeggiNomeProdotto()
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        var attributi = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+        if (attributi.Length > 0)
+        {
+            var prodotto = attributi[0] as AssemblyTitleAttribute;
+            if (prodotto != null && !string.IsNullOrWhiteSpace(prodotto.Title))
+            {
+                return prodotto.Title;
+            }
+        }
+        return assembly.GetName().Name;
+    }
+
+    /// <summary>
     /// Wired in the designer to btnAbort's Click, so the left button opens a paste prompt.
     /// </summary>
     void btnAccepDataMessageyox_Click(object sender, EventArgs e)
